The ranking window builds its rows in the ranking callback but never removes rows from an earlier build. If the ranking is requested again on the same view, the new rows are stacked on top of the old ones. This happens when Init runs again on a window that is kept alive, or when the request calls back more than once. The list then shows every entry several times. The scroll content is also sized for only the newest set of rows while more children sit under it. Each rebuild should show exactly the current ranking, once.

Today `initView` asks `RankModel` for the ranking and calls `updateRankView` from the callback. `updateRankView` walks `RankModel.getInstance().rank_list`. For every entry it creates a `Component_RankRow` and, when the row loaded, parents its transform under `scrollContent`, opens it, collects its `RectTransform` into a local list and fills it with the entry. At the end it hands that local list to `CalcScroll.updateScrollContext`. Nothing in this path looks at what is already under `scrollContent`, and the view keeps no reference to the rows it made. Every call therefore adds a full new set of rows.

The view is built so that this path runs more than once. `Init` calls `initView`, and `initView` fires a fresh request each time. If the window is kept and re-initialised, or if `API_RANK` invokes its callback again (for example after a refresh), `updateRankView` runs again on the same content. Take a `rank_list` with three entries whose rows all load. The first build leaves three rows under the content, and `updateScrollContext` gets three children. A second build adds three more. Six row objects now hang under `scrollContent`, but `updateScrollContext` is only told about the second three. The first three stay where they were placed, probably overlapping the new ones, and the list reads as duplicated. With the fix, the second build first removes the three old rows, then builds three new ones, and the content holds exactly three rows that all appear in the list passed to `updateScrollContext`.

The cause is that the rows have no owner. A `Component_RankRow` is created, used and forgotten inside the loop. The natural remedy is to let the view remember the rows it created in a field. Before each rebuild it gets rid of exactly those rows, and it records the new ones as they are made. The list is filled right where the loaded row is opened, next to where its rect goes into `all_child`, so the field always mirrors what the last build put under the content.

Another option would be to wipe every child of `scrollContent` before building. That is simpler, but it assumes the prefab's content object holds nothing of its own. The content comes from the prefab through the `TransformPath` binding, and it may well carry a header, spacer or template object that the view never created. Removing only the rows this view made is safer and does not depend on how the prefab is laid out. Reusing the old row objects in place would also avoid the churn. But the number of rows can change between requests, and rows that fail to load are skipped, so pairing old rows with new entries would add bookkeeping for little gain.

Destroying a Unity object with `GameObject.Destroy` only takes effect at the end of the frame. The rebuild happens in the same frame, right after the clear. If the old rows were merely scheduled for destruction, they would still be children of the content while the new rows are parented and while `updateScrollContext` runs. A layout component on the content, or anything that counts children, would probably still see them. So each old row is first deactivated, then detached from its parent, then handed to `Destroy`. Deactivating first means it never flashes at the scene root before it disappears. Detaching means `scrollContent` no longer lists it by the time the new rows go in.

I skip rows whose `Transform` already compares equal to null. If the row's object was destroyed by some other route, for instance together with the whole window hierarchy, Unity's overloaded equality reports it as null, and touching it would throw. After the loop the list is cleared, so a second clear with no build in between does nothing. Only rows that passed `row.IsLoad` are recorded, which matches the rows that were actually parented. A row that failed to load never entered the content, so there is nothing of it to remove.

The empty-list case keeps its present behaviour for the new rows. `size_deta` stays zero, `all_child` stays empty and both are still passed on. The only difference is that any rows from a previous non-empty ranking are now gone. So a ranking that has become empty shows an empty list instead of the stale entries. That is the intended outcome.

The size and first-row logic inside the loop does not move. `size_deta` and `all_child` are still locals built fresh per call. `updateScrollContext` is still called once per rebuild with the same arguments, `1` and `10f` included. The close listener and `CLICK_CLOSE_RANK` are not touched. The header comment and the comment above the `updateScrollContext` call both describe a single build, so I extend them to state that a rebuild replaces the previous rows, and I document the new field and helper.

A test should pin down three things. First, two successive builds with the same three-entry ranking leave exactly three active rows under `scrollContent` once the frame ends. Second, the rect list given to `updateScrollContext` matches those rows. Third, a rebuild with an empty ranking leaves no row from the earlier build attached to the content. A check that old rows are inactive and unparented immediately after the clear, before end of frame, would guard the same-frame ordering the layout depends on.

@@ -1,7 +1,9 @@
 /*
  * Ranking window bound to WinEnum.Game_Rank. Init requests the ranking and builds the rows only in
  * the callback, after RankModel has been filled. Each loaded row is parented under the scroll
- * content and sized into the list. The close event listener is removed by BaseView.Destroy.
+ * content and sized into the list. Every rebuild first removes the rows made by the previous
+ * one, so each ranking entry is shown once however often the ranking is requested.
+ * The close event listener is removed by BaseView.Destroy.
  */
 using Code.Module.Lib;
 using BDFramework.UFlux;
@@ -23,6 +25,9 @@
 
         [TransformPath("bg/Scroll View/Viewport/Content")]
         private RectTransform  scrollContent;
+
+        // Rows created by the last updateRankView, so the next rebuild can remove them first.
+        private List<Component_RankRow> rankRows = new List<Component_RankRow>();
 
         public RankView(string path) : base(path)
         {
@@ -48,6 +53,8 @@
 
         private void updateRankView()
         {
+            // A repeated request must replace the rows of the previous build, not stack on them.
+            clearRankRows();
             List<RectTransform> all_child = new List<RectTransform>();
             Vector2 size_deta = Vector2.zero;
             foreach(var x in RankModel.getInstance().rank_list)
@@ -59,6 +66,7 @@
                     row.Transform.SetParent(scrollContent.transform);
                     row.Transform.localScale = Vector3.one;
                     row.Open();
+                    rankRows.Add(row);
                     // The first loaded row's size is used for every row. With an empty list it
                     // stays zero and an empty child list is passed on.
                     if (size_deta == Vector2.zero)
@@ -69,8 +77,26 @@
                     row.updateData(x);
                 }
             }
-            // Runs once, after all rows are in place, so the content size covers every row.
+            // Runs once, after all rows are in place, so the content size covers every row of
+            // this build; rows of earlier builds were already removed by clearRankRows.
             CalcScroll.updateScrollContext(size_deta,1,10f, all_child, scrollContent);
+        }
+
+        private void clearRankRows()
+        {
+            foreach (var row in rankRows)
+            {
+                if (row.Transform == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached first to keep it out of the content for the rebuild in this frame.
+                row.Transform.gameObject.SetActive(false);
+                row.Transform.SetParent(null, false);
+                GameObject.Destroy(row.Transform.gameObject);
+            }
+            rankRows.Clear();
         }
 
         void initEvent()
